When a report is opened as a PDF, its file name only tells when it was opened, not how current the report is. An older report therefore looks fresh once saved or passed on. The file name should also state the report's validity time whenever that is known.

OnOpenCommand names the PDF after the Bewohner, the menu title if there is one, and DateTime.Now. That stamp is the moment of opening. The view logic also holds CurrentDataValidAt, which the Droid fragment binds to a text view, so the screen shows how old the report is, but the launched file loses this. The backend probably hands out stored reports, so the two times can lie days apart.

I append the validity time at the end, behind the word Stand, and leave the existing part of the name as it is. Replacing DateTime.Now with the validity time would be shorter, but then opening the same report twice would give the same name, and the opening time would be gone. The label is needed because two bare timestamps in a row could not be told apart. For the new stamp I use HH, since a validity time on a 12-hour clock would not distinguish morning from afternoon. I also convert it to local time so that it fits the DateTime.Now stamp beside it.

The validity time has to belong to the report that is actually written. The method awaits the menu before it builds the name, and a reload could replace both properties in that gap. So I read CurrentDataValidAt right next to CurrentReportData, before any waiting. The timestamp is nullable; without a value the suffix is empty and the name stays exactly as it is today.

Take a report titled Diagnosen, valid at 09:15 local time on 1 March 2024 and opened at 14:10 on 5 March. Today the file is called Name_Diagnosen_20240305_0210.pdf; afterwards it is Name_Diagnosen_20240305_0210_Stand_20240301_0915.pdf. Without a menu title it becomes Name_20240305_0210_Stand_20240301_0915.pdf. A test should pin down both forms, the unchanged name for a missing validity time, and an afternoon validity such as 15:30 appearing as 1530.

@@ -211,6 +211,9 @@
         public async void OnOpenCommand()
             {
             var rpt = CurrentReportData;
+            // Read together with the report, because a reload may replace both while the menu is
+            // awaited below.
+            var validat = CurrentDataValidAt;
             // Without report data there is nothing to decode, so Open does nothing.
             if (string.IsNullOrEmpty(rpt)) return;
 
@@ -224,12 +227,18 @@
             using (var srcstream = new System.IO.MemoryStream(Zendanix.Belmerel.Shared.StringExtensions.FromBase64StringToByteArray(rpt)))
                 {
                 var filename = string.Empty;
-                // The name has the form Bewohner name, title, date and time on a 12-hour clock,
-                // then .pdf, for example Name_Title_yyyyMMdd_hhmm.pdf.
+                // The validity time of the report in local time on a 24-hour clock; left out if it
+                // is not known.
+                var validity = string.Empty;
+                if (validat.HasValue)
+                    validity = "_Stand_" + validat.Value.ToLocalTime().ToString("yyyyMMdd_HHmm");
+                // The name has the form Bewohner name, title, date and time of opening on a 12-hour
+                // clock, validity time, then .pdf, for example
+                // Name_Title_yyyyMMdd_hhmm_Stand_yyyyMMdd_HHmm.pdf.
                 if (title != null)
-                    filename = bewname + "_" + title.DisplayName + "_" + DateTime.Now.ToString("yyyyMMdd_hhmm") + ".pdf";
+                    filename = bewname + "_" + title.DisplayName + "_" + DateTime.Now.ToString("yyyyMMdd_hhmm") + validity + ".pdf";
                 else
-                    filename = bewname + "_" + DateTime.Now.ToString("yyyyMMdd_hhmm") + ".pdf";
+                    filename = bewname + "_" + DateTime.Now.ToString("yyyyMMdd_hhmm") + validity + ".pdf";
                 await LaunchFileAsync(filename, srcstream);
                 }
             return;
